When a section is inspected more than once within a job, the exported work order lists the same pipe once per inspection. The work order's SubmitTo is also overwritten by every inspection, so the last one handled decides it, and an inspection without a known operator blanks it.

A work order should name each inspected section once, while every inspection is still exported as its own TV inspection. SubmitTo should be the key of the operator on the most recently started inspection that has a known one, and stay empty only when none has. Otherwise repeat inspections give misleading work orders.

MapJob walks a flat list of inspections and does two things for each one: it maps a TV inspection and it adds a WorkOrderEntity. The TV inspection belongs to the inspection, so one per pass is right. The entity describes the section, so one per pass is wrong as soon as a section has two inspections. The existing comment in the loop says as much: a section inspected twice yields two entities for the same pipe.

The second problem is in MapInspection. It assigns workOrder.SubmitTo from operatorVx?.OP_Key, although the work order is shared by all inspections of the job. Each call overwrites the value left by the previous one. The result depends on the order in which the model holds the inspections, and if the last inspection has no matching operator, a good value is replaced by null.

Both problems have the same cause: facts about the whole job are produced inside a step that only knows one inspection. I want to separate the three levels. The job gives the work order, the section gives the entity, and the inspection gives the TV inspection. Each value is then produced once, at the level where it is known.

The grouping I need already exists. GetInspectionsForExport groups the job's inspections by SECTION to decide whether a section is ready, and then throws the groups away by calling AddRange on a flat result. If it keeps one list per section, MapJob gets the structure for free. I rename it to GetSectionsForExport because its return value changes meaning. It is private, so no other class is affected.

I could leave the flat list alone and remember which sections already have an entity, for example with a set of keys in the loop. That would rebuild a grouping that was computed a moment earlier, and it would need a decision about what makes two sections equal. Keeping the groups uses the same notion of a section as the readiness check, so the two cannot disagree.

I return List<List<SECINSP>> rather than the grouping objects themselves. Each inner list comes from a group, so it always has at least one inspection, and taking sectionInspections[0] for the entity is safe. Any inspection of the list would do, because MapEntity starts from inspection.SECTION and that is the same for the whole group. MapEntity also loses its job parameter, because a section's entity has no need for the job.

For SubmitTo I have to choose a rule, because a work order has one value and several operators may have worked on the job. The most recently started inspection is the most sensible choice, since its operator is probably the one who can still answer for the work. An inspection whose operator is not found, or whose operator has no key, should not take part, because it would only blank the field. If no inspection qualifies, the value stays null, as it does today when the last inspection has no operator.

GetSubmitTo implements this by sorting on INS_StartDate in ascending order, turning each inspection into an operator key and taking the last key that is not null. LINQ's OrderBy is stable, so among equal start dates the inspection that comes later in the list wins, which is the closest match to the present behaviour. A missing start date sorts first, so such an inspection decides only when no dated one has an operator key.

Take a job with one section and two inspections, held in this order: the first started on 4 March with operator key "K7", the second started on 2 March and has no operator. Under the present lines the loop adds two entities for the pipe, and SubmitTo becomes "K7" and then null. Under the new lines there is one entity and two TV inspections, and SubmitTo is "K7", because the only other candidate gives a null key.

A second job has two sections. The first was inspected on 5 March by "K7" and on 12 March by "K9", and the second on 8 March by "K7". At present the work order gets three entities, and SubmitTo ends as "K7", because the second section is mapped last. With the change it gets two entities, and SubmitTo is "K9", from the inspection of 12 March. All three TV inspections are still exported, in the same order as before.

With SubmitTo known before mapping starts, the work order can be built complete. I therefore move the initializer into CreateWorkOrder, which receives the job and the operator key, and drop the assignment from MapInspection. MapInspection then only reads the work order, and its own operator lookup stays because it still needs the operator for the TV inspection. The fixed values in the initializer, such as Priority "3", are not touched.

MapJob still adds the two lists to WorkOrdersEntities and WorkorderInspections before they are filled, and still returns early when no section qualifies. MapSection then adds to those same list objects. The skip rule and its log text are not part of this change, so a section with an unfinished inspection is still left out completely, and its operator cannot reach SubmitTo either. The comments that describe one entity per inspection or the overwritten operator have to change as well, including the overview at the top of the file.

The visible effect for consumers is fewer entities when sections are inspected repeatedly, and a different SubmitTo in some jobs with several inspections. A job with a single exported inspection gives the same entity and the same SubmitTo as now. The factories construct the handler with only a successor, and the constructor does not change. It still has to be checked that the handler which sends the model does not pair entities and TV inspections by position, since the two lists can now differ in length.

Tests should pin down the entity count for a section inspected twice, together with both TV inspections being present. They should cover SubmitTo when the latest inspection is not the last in the model, when the latest one has no known operator, and when no inspection has one. A tie on the start date and a missing start date deserve a case each. One more case should mix a ready section with one that is not ready, and check that the latter contributes neither an entity nor an operator.

@@ -1,10 +1,12 @@
 /*
  * Builds a Cityworks standard model from the exported ValvaRia model. Each TVI job that has a
- * foreign reference becomes a work order, and each of its exportable inspections becomes a TV
- * inspection with its observations plus a work-order entity for its section. HandleRequestInternal
- * loads the config and both models from the context into fields, then CreateWorkOrdersMapping
- * passes each job to MapJob. MapJob calls GetInspectionsForExport, MapInspection, MapObservations
- * and MapEntity in turn. Every private method reads the fields set at the start of a request, so
+ * foreign reference becomes a work order. Each exportable inspection of the job becomes a TV
+ * inspection with its observations, and each exported section becomes one work-order entity,
+ * however often it was inspected. HandleRequestInternal loads the config and both models from the
+ * context into fields, then CreateWorkOrdersMapping passes each job to MapJob. MapJob calls
+ * GetSectionsForExport, GetSubmitTo and CreateWorkOrder, then MapSection for each section, which
+ * calls MapEntity once and MapInspection and MapObservations for every inspection of the section.
+ * Every private method reads the fields set at the start of a request, so
  * they must be filled before any mapping runs. The filled standard model is stored back on the
  * context.
  */
@@ -93,19 +95,44 @@
 
         /// <summary>
         /// Produces one work order per job, but only when at least one section's inspections are
-        /// all ready; the Priority, cycle and stage values are fixed for every work order, while
-        /// template and entity type come from the config.
+        /// all ready. Values that concern the whole job are settled here, before any single
+        /// section or inspection is mapped.
         /// </summary>
         private void MapJob(CityworksStandardModel standardModel, JOB job)
         {
-            var inspections = GetInspectionsForExport(job);
-
-            if (inspections.Count == 0)
+            var sections = GetSectionsForExport(job);
+
+            if (sections.Count == 0)
             {
                 return;
             }
 
-            var workOrder = new WorkOrderBase
+            var submitTo = GetSubmitTo(sections.SelectMany(x => x));
+            var workOrder = CreateWorkOrder(job, submitTo);
+
+            standardModel.WorkOrders.Add(workOrder);
+
+            var tvInspections = new List<TvInspection>();
+            var entities = new List<WorkOrderEntity>();
+
+            // Both lists are registered under the work order before they are filled; MapSection
+            // adds to these same list objects, so the dictionaries see the results.
+            standardModel.WorkOrdersEntities.Add(workOrder, entities);
+            standardModel.WorkorderInspections.Add(workOrder, tvInspections);
+
+            foreach (var sectionInspections in sections)
+            {
+                MapSection(workOrder, sectionInspections, tvInspections, entities);
+            }
+        }
+
+        /// <summary>
+        /// The Priority, cycle and stage values are fixed for every work order, while template and
+        /// entity type come from the config.
+        /// </summary>
+        private WorkOrderBase CreateWorkOrder(JOB job, string submitTo)
+        {
+            return new WorkOrderBase
             {
                 WorkOrderId = job.JOB_Foreign_REF,
                 Description = "Video Pipe Insp",
@@ -124,21 +151,21 @@
                 ApplyToEntity = _config.DefaultEntityType,
                 Stage = CityworksEnums.WOStage.ACTUAL,
                 ExpenseType = CityworksEnums.WOExpenseType.MAINT,
+                SubmitTo = submitTo,
                 VxJob = job,
             };
-
-            standardModel.WorkOrders.Add(workOrder);
-
-            var tvInspections = new List<TvInspection>();
-            var entities = new List<WorkOrderEntity>();
-
-            // Both lists are registered under the work order before they are filled; the loop
-            // below adds to these same list objects, so the dictionaries see the results.
-            standardModel.WorkOrdersEntities.Add(workOrder, entities);
-            standardModel.WorkorderInspections.Add(workOrder, tvInspections);
-
-
-            foreach (var vxInspection in inspections)
+        }
+
+        /// <summary>
+        /// Adds one entity for the section and one TV inspection for each of its inspections. The
+        /// list must hold at least one inspection, and all of them must belong to one section.
+        /// </summary>
+        private void MapSection(WorkOrderBase workOrder, List<SECINSP> sectionInspections, List<TvInspection> tvInspections, List<WorkOrderEntity> entities)
+        {
+            // The entity describes the section, so any of its inspections gives the same result.
+            entities.Add(MapEntity(workOrder, sectionInspections[0]));
+
+            foreach (var vxInspection in sectionInspections)
             {
                 var tvInspection = MapInspection(workOrder, vxInspection);
                 // Must exist before MapObservations, which appends to it instead of creating it.
@@ -147,20 +174,33 @@
                 MapObservations(tvInspection, vxInspection);
 
                 tvInspections.Add(tvInspection);
-                // One entity per inspection, so a section inspected twice yields two entities for
-                // the same pipe.
-                entities.Add(MapEntity(workOrder, vxInspection, job));
-            }
+            }
+        }
+
+        /// <summary>
+        /// Picks the operator key for the whole work order: the one of the most recently started
+        /// inspection whose operator is known in the model and has a key. Returns null when no
+        /// inspection has such an operator.
+        /// </summary>
+        private string GetSubmitTo(IEnumerable<SECINSP> inspections)
+        {
+            // The sort is stable and puts missing start dates first, so an undated inspection only
+            // counts when no dated one has an operator, and the later of two equal dates wins.
+            return inspections
+                .OrderBy(x => x.INS_StartDate)
+                .Select(x => _model.Operators.FirstOrDefault(op => op.OP_PK == x.INS_Operator_REF)?.OP_Key)
+                .LastOrDefault(x => x != null);
         }
 
         /// <summary>
         /// Groups the job's inspections by section and keeps a section only if every inspection in
         /// it is ready. For example, a section with three inspections, one still in progress,
-        /// contributes none of the three and is logged by its key.
-        /// </summary>
-        private List<SECINSP> GetInspectionsForExport(JOB job)
-        {
-            var result = new List<SECINSP>();
+        /// contributes none of the three and is logged by its key. The result holds one list of
+        /// inspections per kept section, and none of these lists is empty.
+        /// </summary>
+        private List<List<SECINSP>> GetSectionsForExport(JOB job)
+        {
+            var result = new List<List<SECINSP>>();
 
             var inspections = _model.SectionInspections.Where(x => x.INS_Job_FK == job.JOB_PK).GroupBy(x => x.SECTION, x => x);
 
@@ -176,7 +216,7 @@
                     continue;
                 }
 
-                result.AddRange(byPipeGroup);
+                result.Add(byPipeGroup.ToList());
             }
 
             return result;
@@ -398,9 +438,10 @@
 
         /// <summary>
         /// Describes the inspected section as a GIS asset of the type named in the service
-        /// credentials.
-        /// </summary>
-        private WorkOrderEntity MapEntity(WorkOrderBase workOrder, SECINSP inspection, JOB job)
+        /// credentials. The inspection only serves to reach its section, so this is called once
+        /// per section and not once per inspection.
+        /// </summary>
+        private WorkOrderEntity MapEntity(WorkOrderBase workOrder, SECINSP inspection)
         {
             var section = inspection.SECTION;
 
@@ -446,9 +487,7 @@
             // The inspection's own unit flag wins; when it is absent, any section unit other than
             // "m", including null, counts as imperial.
             var isImperial = inspection.INS_IsImperial ?? section.OBJ_Unit != "m";
-            // Sets a value on the shared work order, so with several inspections the operator of
-            // the last mapped one wins, and may be null.
-            workOrder.SubmitTo = operatorVx?.OP_Key;
+
             var tvInspection = new TvInspection
             {
                 VxInspection = inspection,
